When a package is written back to a Word document, any built-in property whose package value has a different type from the declared one is silently reset to a default. An integer meant for a Double property becomes 0.0, the text "12" meant for a Number property becomes 0, and a number meant for a String property becomes empty text. The write still reports success, so the user loses data without notice. Values that can be carried over to the declared type without changing their meaning should be kept. Null values and values that truly do not fit should still give today's defaults.

The problem sits in the part of ApplyProperties that handles a package property whose name matches a built-in. The code looks at aProperty.Type and then demands that value.Type is the one exactly corresponding MetadataPropertyType. If the two differ, it writes the default of the declared type: DateTime.MinValue, 0.0, 0, an empty string or false. The value supplied by the caller is never looked at, even when it holds exactly the information the property needs.

Take a built-in of type Number and a package value of type String holding "12". Under the present lines, value.Type is not MetadataPropertyType.Integer, so the property becomes 0. Under the new lines the text is parsed as an integer and the property becomes 12. The text "twelve" gives 0 both before and after, because it has no integer reading.

A second example is a built-in of type Double that receives an Integer value of 7. Today the condition value.Type != MetadataPropertyType.Double holds, so 0.0 is stored. Every int is exactly representable as a double, so nothing justifies that loss, and the new code stores 7.0. In the other direction, a Double of 3.0 for a Number property becomes 3, while 3.5 still becomes 0.

This matters more because the loss is silent. The method returns true at its end, and WordProcessingRootPackage keeps that result in a variable called uploaded. A caller that relies on it has no sign that a property was overwritten with a default. I do not want to change the meaning of the return value, since callers probably treat false as a failed write. The better remedy is to stop discarding values that can be kept.

One alternative is to leave the built-in untouched when the types differ. That would avoid the loss of the old value, but the document would then keep a value that the package no longer holds, and the caller's new value would still be ignored. Another alternative is to store the mismatched value as a custom property of the same name. That would give one name two meanings in the same document, so I reject it as well.

Using Convert.ChangeType for everything is tempting because it is short. However, it rounds a double such as 3.5 to an integer, turns any non-zero number into true, and throws on text it cannot parse. Each of those is worse than a predictable default. I prefer one small conversion method per declared type, where the accepted source types can be read directly from the code and everything else falls through to the default.

The switch on aProperty.Type therefore stays, with its five cases, and each case becomes a single assignment from the matching method. Built-in types outside those five are still left alone, because the switch gets no default branch. The methods are static and take only the PropertyValue, so they depend neither on the document holder nor on the loadHidden setting.

For numbers in text I parse with the invariant culture. If the current culture were used, the same package could give different documents on different machines. For Double I use NumberStyles.Float, which permits an exponent but no thousands separator. The text "1,5" is therefore refused and gives 0.0, instead of being read as 15. I also refuse text that parses to NaN or to an infinity, because neither is a sensible stored figure.

A Double that goes into a Number property needs two checks: it must lie between int.MinValue and int.MaxValue, and it must be whole. The range comparison comes first and is false for NaN, so NaN ends in the default without a special case. The cast to int is reached only when both checks have passed, so it can neither overflow nor truncate.

Dates need the most caution. A lenient DateTime.TryParse would accept "03/04/2024" and read it month first under the invariant culture, which may be the wrong day. It would also fill in today's date for text that holds only a time. I accept only three year-first forms: the round-trip form, a date and time to the second with an optional zone, and a plain date. Anything else gives DateTime.MinValue, as any text does now. DateTimeStyles.RoundtripKind keeps a trailing Z as UTC.

For a String built-in, the other four listed types all have a clear text form. Integers and doubles are formatted with the invariant culture, with "R" for doubles so that the text reads back to the same number. Dates use the "o" format, which is also the first form accepted on the way back. Booleans become "True" or "False", which bool.TryParse understands. A value of any other type still gives an empty string, because I do not know what its text would look like.

A Boolean built-in accepts only Boolean values and text that bool.TryParse recognises. I deliberately leave out numbers: whether 2 means true is a guess, and guessing is what this change should avoid. Null keeps its present meaning throughout, so a null value still writes the default of the declared type. A value whose type already matches goes through the same ToStruct or ToClass call with the same fallback, so packages that work today give the same document.

The comment above the switch says that a String value for a Number property becomes 0, which will no longer hold for numeric text, so it has to be rewritten. The header comment says that values are coerced, and it should now say when a default is used. ApplyProperties also deserves a summary, because the difference between a converted value and a default is something that a caller can notice. The only new import is System.Globalization.

Tests should pin down both sides of each rule. For a Number property they should cover "12", "twelve", 3.0, 3.5, a double above int.MaxValue, and null. For Double they should cover an Integer, "1.5" and "1,5", and the text cases should also run under a culture with a decimal comma. For DateTime they should cover "2024-03-04" and "03/04/2024", and for String one value of each source type. One case per declared type with a matching value should confirm that ordinary writes are unaffected.

@@ -3,10 +3,12 @@
  * properties come first, and a custom property is added only if no entry of that name exists yet.
  * Without loadHidden, the result holds at most five entries. When writing, all custom properties
  * are cleared and built-ins missing from the package are removed. Each package property is then
- * either coerced into the matching built-in's type or added as a new custom property. The write
- * method returns true on every path that completes.
+ * either converted to the matching built-in's type, with that type's default when the value does
+ * not fit, or added as a new custom property. The write method returns true on every path that
+ * completes.
  */
 using System;
+using System.Globalization;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Document;
 
@@ -22,6 +24,17 @@
     /// </summary>
     private const int VisibleCountLimit = 5;
 
+    /// <summary>
+    /// Text forms accepted for a built-in DateTime property. All of them start with the year, so
+    /// day and month cannot be confused.
+    /// </summary>
+    private static readonly string[] DateTextFormats =
+    {
+        "o",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd"
+    };
+
     private readonly WordDocumentHolder documentHolder;
     private readonly bool loadHidden;
 
@@ -61,6 +74,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces the document's properties with those of the package. A value whose type differs
+    /// from the declared type of a built-in property is converted when its meaning is kept;
+    /// otherwise the built-in receives the default of its declared type.
+    /// </summary>
     public bool ApplyProperties(WordProcessingPackage package)
     {
         var builtInProperties = this.documentHolder.GetDocument().BuiltInDocumentProperties;
@@ -96,48 +114,26 @@
             var aProperty = builtInProperties[property.Name];
             if (aProperty != null)
             {
-                // The built-in keeps its declared type. A null value or a mismatched package type
-                // writes that type's default, so a String value for a Number property becomes 0
-                // and a DateTime property becomes DateTime.MinValue. Built-in types not listed
-                // here are left unchanged.
+                // The built-in keeps its declared type. A package value of another type is
+                // converted if that keeps its meaning, so the text "12" for a Number property
+                // becomes 12. A null value or one that does not fit writes the type's default.
+                // Built-in types not listed here are left unchanged.
                 switch (aProperty.Type)
                 {
                     case ZenbeMex.Properties.PropertyType.DateTime:
-                        var dateValue = DateTime.MinValue;
-                        if ((value == null) ||
-                            (value.Type != MetadataPropertyType.DateTime))
-                            aProperty.Value = dateValue;
-                        else
-                            aProperty.Value = value.ToStruct<DateTime>(dateValue);
+                        aProperty.Value = ToBuiltInDateTime(value);
                         break;
                     case ZenbeMex.Properties.PropertyType.Double:
-                        if ((value == null) ||
-                            (value.Type != MetadataPropertyType.Double))
-                            aProperty.Value = 0.0;
-                        else
-                            aProperty.Value = value.ToStruct<double>(0);
+                        aProperty.Value = ToBuiltInDouble(value);
                         break;
                     case ZenbeMex.Properties.PropertyType.Number:
-                        if ((value == null) ||
-                            (value.Type != MetadataPropertyType.Integer))
-                            aProperty.Value = 0;
-                        else
-                            aProperty.Value = value.ToStruct<int>(0);
+                        aProperty.Value = ToBuiltInNumber(value);
                         break;
                     case ZenbeMex.Properties.PropertyType.String:
-                        string defaultValue = string.Empty;
-                        if ((value == null) ||
-                            (value.Type != MetadataPropertyType.String))
-                            aProperty.Value = defaultValue;
-                        else
-                            aProperty.Value = value.ToClass<string>() ?? defaultValue;
+                        aProperty.Value = ToBuiltInString(value);
                         break;
                     case ZenbeMex.Properties.PropertyType.Boolean:
-                        if ((value == null) ||
-                            (value.Type != MetadataPropertyType.Boolean))
-                            aProperty.Value = false;
-                        else
-                            aProperty.Value = value.ToStruct<bool>(false);
+                        aProperty.Value = ToBuiltInBoolean(value);
                         break;
                 }
             }
@@ -194,4 +190,100 @@
         // Reaching the end always returns true; no path in this method returns false.
         return true;
     }
+
+    private static DateTime ToBuiltInDateTime(PropertyValue value)
+    {
+        if (value == null)
+            return DateTime.MinValue;
+        if (value.Type == MetadataPropertyType.DateTime)
+            return value.ToStruct<DateTime>(DateTime.MinValue);
+
+        DateTime parsed;
+        if ((value.Type == MetadataPropertyType.String) &&
+            DateTime.TryParseExact(value.ToClass<string>(), DateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            return parsed;
+
+        return DateTime.MinValue;
+    }
+
+    private static double ToBuiltInDouble(PropertyValue value)
+    {
+        if (value == null)
+            return 0.0;
+        if (value.Type == MetadataPropertyType.Double)
+            return value.ToStruct<double>(0);
+        if (value.Type == MetadataPropertyType.Integer)
+            return value.ToStruct<int>(0);
+
+        // Thousands separators are refused, so "1,5" is never read as 15.
+        double parsed;
+        if ((value.Type == MetadataPropertyType.String) &&
+            double.TryParse(value.ToClass<string>(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out parsed) &&
+            !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            return parsed;
+
+        return 0.0;
+    }
+
+    private static int ToBuiltInNumber(PropertyValue value)
+    {
+        if (value == null)
+            return 0;
+        if (value.Type == MetadataPropertyType.Integer)
+            return value.ToStruct<int>(0);
+
+        if (value.Type == MetadataPropertyType.Double)
+        {
+            // Only whole numbers in the range of int fit; NaN fails the range check.
+            double number = value.ToStruct<double>(0);
+            bool inRange = (number >= int.MinValue) && (number <= int.MaxValue);
+            return inRange && (Math.Floor(number) == number) ? (int)number : 0;
+        }
+
+        int parsed;
+        if ((value.Type == MetadataPropertyType.String) &&
+            int.TryParse(value.ToClass<string>(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsed))
+            return parsed;
+
+        return 0;
+    }
+
+    private static string ToBuiltInString(PropertyValue value)
+    {
+        if (value == null)
+            return string.Empty;
+
+        switch (value.Type)
+        {
+            case MetadataPropertyType.String:
+                return value.ToClass<string>() ?? string.Empty;
+            case MetadataPropertyType.Boolean:
+                return value.ToStruct<bool>(false).ToString();
+            case MetadataPropertyType.DateTime:
+                return value.ToStruct<DateTime>(DateTime.MinValue)
+                    .ToString("o", CultureInfo.InvariantCulture);
+            case MetadataPropertyType.Double:
+                return value.ToStruct<double>(0).ToString("R", CultureInfo.InvariantCulture);
+            case MetadataPropertyType.Integer:
+                return value.ToStruct<int>(0).ToString(CultureInfo.InvariantCulture);
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static bool ToBuiltInBoolean(PropertyValue value)
+    {
+        if (value == null)
+            return false;
+        if (value.Type == MetadataPropertyType.Boolean)
+            return value.ToStruct<bool>(false);
+
+        // Numbers are not accepted, because their meaning as a flag would be a guess.
+        bool parsed;
+        return (value.Type == MetadataPropertyType.String) &&
+            bool.TryParse(value.ToClass<string>(), out parsed) && parsed;
+    }
 }
